When a sign-in request fails instead of returning an answer, for example because the server cannot be reached or returns nothing, the login page breaks. The exception escapes the submit handler and no message appears. The Sign In button stays disabled for good, so the user has to reload the page. A stale error also stays visible during a new attempt. "Change institute" also still works while a request is in flight, and a late successful response can then log the user into the institute they just left. Every attempt should end with the form usable again and a clear message.

Today `LoginClick` is declared `async void` and takes no arguments. Because of that, `EventCallback.Factory.Create<EditContext>(this, LoginClick)` binds it through the `Action` overload. The framework calls it, gets control back at the first await, re-renders once, and forgets about it. The rest of the method sets `isSubmitting = false` and calls `StateHasChanged` after the success and failure branches, so it only runs if everything before it completes normally.

That assumption is weak exactly where it matters. If `NodeService.LoginAuthAsync` throws, because of a network failure, a timeout or a server error, the exception leaves an `async void` method. Nothing awaits it, so it goes unobserved or takes down the renderer, depending on the host. Either way `isSubmitting` stays true, the submit button keeps its `disabled` attribute, and `Message` is never set. The user sees a greyed-out Sign In button and no explanation. A null result behaves the same way, because `loginResult.loginid` is read without a check and the resulting `NullReferenceException` takes the same path.

Take user "admin" with password "abcd", which passes the `Required`, `MinLength(4)` and `MaxLength` rules, while the server is unreachable. With the present lines the button is disabled after the first await and stays disabled, and the span under the password stays empty. With the new lines the call is wrapped, so the failure turns into `Message = "Unable to sign in right now. Please try again."`. A `finally` block resets `isSubmitting`, and the next render shows the message with the button enabled again.

I am making `LoginClick` return `Task` rather than keeping `async void` with a catch-all inside. With a `Task` return, the method group no longer converts to `Action`, because a Task-returning method cannot bind to a void delegate, so `Create<EditContext>` picks the `Func<Task>` overload. The component's event handling then renders once when the task is still running, which is what shows the buttons as disabled, and again when it completes. So the explicit `StateHasChanged` at the end is no longer needed, and the doc comment that described the async void behaviour has to be rewritten. Any exception I do not handle, for instance from `NavigationService.LoginAsync`, now reaches the renderer as a task fault instead of vanishing.

I only catch around `LoginAuthAsync` itself. Catching around the whole body would report a navigation failure after a successful login as "unable to sign in", which would be misleading. The success branch already stored the user id and `LoginResultData` at that point. When the call throws or returns null, the result is treated as no answer and gets the connection message. A result whose `loginid` is zero or negative is still a rejected login and keeps the existing text "Invalid user or password.", so the current wording for wrong credentials does not change. The outer try/finally makes sure `isSubmitting` goes back to false on every path, including an exception from navigation.

The second problem is the stale message. `Message` is only ever assigned on failure and never cleared. After one wrong password, the "Invalid user or password." text stays under the field through the next attempt, even while that attempt is in flight. I clear `Message` at the start of each attempt, so the span only ever shows the outcome of the latest one. The comment at the `AddContent(30, Message)` call currently says it shows the text from the last failed login. I am updating it to say that the text belongs to the latest attempt and covers both failure kinds.

I also add an early return when `isSubmitting` is already true. The disabled button normally prevents a second submit. But the field doc comment promises that a request in progress cannot be sent twice, and that guarantee should not depend only on a DOM attribute the browser may not yet have received when a second event arrives. The guard costs nothing and makes the handler safe on its own.

The "Change institute" button is the remaining hole in the same lifecycle. While a login request is pending, the user can press it, and `ChangeInstituteClick` calls `NavigationService.TenantRedirectAsync()` right away. When the pending response then comes back with a positive `loginid`, `LoginClick` continues. It stores the user id in `GlobalSettings` and calls `NavigationService.LoginAsync`, which logs the user in under the institute code captured in the request while they are probably already picking another one. I disable that button with the same `isSubmitting` flag, and `ChangeInstituteClick` returns early while it is set.

Adding the `disabled` attribute to that button means a new `AddAttribute` call in `BuildRenderTree`. The doc comment there requires sequence numbers to stay fixed per source position. They only need to be stable across renders, not preserved across builds. So I give the new attribute 28 and move the class and content to 29 and 30; nothing follows them in that method. I leave the `TenantRedirectAsync` call as it is written and do not await it, because its return type is defined elsewhere and awaiting it is not how the file uses it today.

The header comment says the "Change institute" button leaves without touching the form. That stays true, but it should now also say the button does nothing while a request is in progress. The field comment on `isSubmitting` should mention that both buttons read it and that it is cleared on every exit path. Those, along with the `LoginClick` doc comment, the `Message` comment and the comments inside `LoginClick`, are the comments my changes make incomplete. The `OnValidSubmit` comment about validation stays accurate as is.

The request itself is unchanged. The same `LoginRequest` fields are filled in the same way and the same password encryption is applied, so nothing the server sees is different. The success path stores the same values in the same order before calling `LoginAsync(loginResult, true)`. `LoginModel`, the validation rules and the binders are untouched. The component's route, parameters and injected services keep their names.

A test should pin down several things. When `LoginAuthAsync` throws, the rendered form shows the connection message and the submit button has no `disabled` attribute. A null result gives the same outcome. A result with `loginid` 0 shows "Invalid user or password." and re-enables the button. A second attempt clears the earlier message while it runs. "Change institute" is disabled during a pending request, and clicking it then does not call `TenantRedirectAsync`. Finally, a positive `loginid` still calls `SetUserId` with the id as a string and then `LoginAsync`.

@@ -5,7 +5,7 @@
  * password, sends the request through `NodeService`, and either stores the returned login in
  * `GlobalSettings` and hands it to `NavigationService`, or sets `Message`, which the form shows
  * under the password. The "Change institute" button leaves for tenant selection without touching
- * the form.
+ * the form, and does nothing while a sign-in request is still in progress.
  */
 using DALVOTEC.Super.App.Shared.DataService.Constants;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 using DALVOTEC.Super.Authorization.Accounts;
@@ -37,8 +38,9 @@
         private LoginModel model = new LoginModel();
         private String Message { get; set; }
         /// <summary>
-        /// Set to true before the first await in `LoginClick` and read at the submit button's
-        /// `disabled` attribute, so a request in progress cannot be sent twice.
+        /// Set to true before the first await in `LoginClick` and read at the `disabled` attribute
+        /// of both the submit button and the "Change institute" button, so a request in progress
+        /// cannot be sent twice or abandoned halfway. `LoginClick` clears it on every exit path.
         /// </summary>
         bool isSubmitting;
 
@@ -105,8 +107,9 @@
             builder.AddAttribute(25, "class", "mb-0");
             builder.OpenElement(26, "button");
             builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeInstituteClick));
-            builder.AddAttribute(28, "class", "btn btn-primary btn-block");
-            builder.AddContent(29, "Change institute");
+            builder.AddAttribute(28, "disabled", isSubmitting);
+            builder.AddAttribute(29, "class", "btn btn-primary btn-block");
+            builder.AddContent(30, "Change institute");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -159,8 +162,9 @@
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "is-invalid invalid-feedback");
             builder.AddAttribute(29, "style", "display:block");
-            // Shows the text from the last failed login. While `Message` is null the span stays
-            // empty.
+            // Shows why the latest attempt failed: rejected credentials or no usable answer from
+            // the server. `LoginClick` clears it when a new attempt starts, and while `Message`
+            // is null the span stays empty.
             builder.AddContent(30, Message);
             builder.CloseElement();
             builder.CloseElement();
@@ -183,48 +187,78 @@
         }
 
         /// <summary>
-        /// An async void handler: the `EventCallback` re-renders once the method returns at its
-        /// first await, which is what shows the button as disabled. The framework does not wait for
-        /// the rest of the method, so the final `StateHasChanged` is what makes the later changes
-        /// appear.
-        /// </summary>
-        private async void LoginClick()
-        {
+        /// Bound to `OnValidSubmit` as a `Func<Task>`, so the `EventCallback` re-renders once when
+        /// the method yields at its first await, which shows the buttons as disabled, and again
+        /// when the returned task completes, which shows the outcome. Every exit path resets
+        /// `isSubmitting`, so a failed or unreachable request leaves the form usable.
+        /// </summary>
+        private async Task LoginClick()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
             isSubmitting = true;
-            // Builds the request from the model and the current tenant code. The password is
-            // passed through `SecurityCommon.EncryptData` before it goes into the request, and
-            // `usertypeid` is fixed at 1.
-            LoginRequest loginRequest = new LoginRequest()
-            {
-                epwd = SecurityCommon.EncryptData(model.Password,""),
-                packageName = "in.melveza.portal",
-                scode = GlobalSettings.Tenant(),
-                userid = model.UserNameEmail,
-                usertypeid = 1
-            };
-
-            LoginResult loginResult = await NodeService.LoginAuthAsync(loginRequest);
-            // A positive `loginid` counts as success. Zero or a negative value falls through to
-            // the error message.
-            if (loginResult.loginid > 0)
-            {
-                // The id is stored as a string, and the whole result is kept in `GlobalSettings`
-                // before navigation, so pages reached through `LoginAsync` can read both.
-                GlobalSettings.SetUserId(loginResult.loginid.ToString());
-                GlobalSettings.LoginResultData = loginResult;
-                await NavigationService.LoginAsync(loginResult,true);
-            }
-            else
-            {
-                Message = "Invalid user or password.";
-            }
-            // Reset on both branches so the Sign In button is enabled again after the re-render.
-            isSubmitting = false;
-            this.StateHasChanged();
+            // A new attempt starts without the message left over from the previous one.
+            Message = null;
+            try
+            {
+                // Builds the request from the model and the current tenant code. The password is
+                // passed through `SecurityCommon.EncryptData` before it goes into the request, and
+                // `usertypeid` is fixed at 1.
+                LoginRequest loginRequest = new LoginRequest()
+                {
+                    epwd = SecurityCommon.EncryptData(model.Password,""),
+                    packageName = "in.melveza.portal",
+                    scode = GlobalSettings.Tenant(),
+                    userid = model.UserNameEmail,
+                    usertypeid = 1
+                };
+
+                LoginResult loginResult;
+                try
+                {
+                    loginResult = await NodeService.LoginAuthAsync(loginRequest);
+                }
+                catch (Exception)
+                {
+                    // The request never produced an answer, which is not the same as rejected
+                    // credentials.
+                    loginResult = null;
+                }
+                // A positive `loginid` counts as success. Zero or a negative value falls through to
+                // the credentials message; no result at all gets the connection message.
+                if (loginResult == null)
+                {
+                    Message = "Unable to sign in right now. Please try again.";
+                }
+                else if (loginResult.loginid > 0)
+                {
+                    // The id is stored as a string, and the whole result is kept in `GlobalSettings`
+                    // before navigation, so pages reached through `LoginAsync` can read both.
+                    GlobalSettings.SetUserId(loginResult.loginid.ToString());
+                    GlobalSettings.LoginResultData = loginResult;
+                    await NavigationService.LoginAsync(loginResult,true);
+                }
+                else
+                {
+                    Message = "Invalid user or password.";
+                }
+            }
+            finally
+            {
+                // Reset on every path so both buttons are enabled again after the re-render.
+                isSubmitting = false;
+            }
         }
 
         void ChangeInstituteClick(MouseEventArgs args)
         {
+            // A pending login would otherwise finish for the institute the user just left.
+            if (isSubmitting)
+            {
+                return;
+            }
             NavigationService.TenantRedirectAsync();
         }
         /// <summary>
